Native chart styles produced by `ToNative` are one-time copies. Axes, series and line markers get their styles this way, so if an app later changes a property on the same Forms `ChartStyle`, such as its font family, the converted style keeps the old value unless something converts it again.

A converted style should keep reflecting later property changes on the Forms style it came from, including when one Forms style has been converted several times. A long-lived Forms style, for example one shared between pages, must not keep discarded native styles in memory. Direct calls to `ChartStylePropertyChanged` should behave as they do now.

`ToNative` creates a new native `ChartStyle`, calls `ChartStylePropertyChanged` with a null property name so that every property is copied, and returns the result. Nothing links the returned object to the Forms style afterwards. The result is correct at the moment of conversion, but it goes stale as soon as the app modifies the Forms style in place.

This matters because axes, series and line markers all assign the result of `ToNative` straight to a native property. The chart and pie renderers take another route for data labels: they call `ChartStylePropertyChanged` with the name of the changed property. I still have to check whether the axis or series code also reacts to changes inside a style and converts it again. If it does, the native style is probably written twice with the same value, which is harmless.

Take a Forms style whose `FontFamily` is "Arial". `ToNative` returns a native style with an Arial family. If the app then sets `FontFamily` to "Consolas", the present code leaves that native style on Arial. With the new code, the change notification reaches the native style under the name "FontFamily", and the native family becomes Consolas. If the app then sets `FontFamily` to null, the native style stays on Consolas, because the existing copy code only assigns a family when `c1Font.FontFamily` is not null. I leave that rule alone, since direct callers get the same behaviour from it today.

I could make every caller of `ToNative` subscribe to its style and forward the changes, but that would repeat the same bookkeeping for each axis, series and marker style. The conversion is the one place that knows both the Forms style and the native style, so the link belongs there. The copying itself stays in `ChartStylePropertyChanged`, which already accepts a single property name. The new code only has to pass `e.PropertyName` on, and a null name still means that everything is copied.

Lifetime is the main risk. A plain event handler that captures the native style would keep that style alive for as long as the Forms style lives, and a Forms style may well be a shared resource that outlives many pages. I therefore hold each native style through a `WeakReference`. Subscribing once per conversion would also let handlers pile up on a style that is converted repeatedly, so each Forms style gets one `StyleFollower`, stored in a `ConditionalWeakTable` that does not keep the Forms style alive. The follower drops references to collected native styles each time a new one is added, so the list cannot grow without limit through repeated conversions.

Several native styles can come from one Forms style, for instance when two axes share it, and the follower updates every one that is still alive. Writing to a native style might cause the chart to convert the same Forms style again while the notification is being handled. That would add to the list during the loop, so the handler iterates over an array copy. A native style that has been replaced but not yet collected may still receive updates, which has no visible effect if nothing displays it.

I subscribe through `INotifyPropertyChanged`, which a Forms style probably implements through its bindable base class. If it did not, the follower would simply never be notified, and `ToNative` would give the same one-time copy as it does today. Updates run on whichever thread raises the notification. That should be the UI thread, as it is when the renderers forward a change themselves. The signatures of `ToNative` and `ChartStylePropertyChanged` do not change, so their callers need no adjustment.

Tests should convert a style, change its `FontFamily` from "Arial" to "Consolas", and check that the native family follows. Another should convert the same Forms style twice and check that both results are updated by one change. A third should drop the only reference to a converted style, force a garbage collection, and confirm that the native style is released while the Forms style is still referenced. It is also worth pinning down that a null `FontFamily` leaves the last native family in place.

@@ -1,8 +1,13 @@
 /*
  * Converts a Forms ChartStyle into a native UWP ChartStyle and copies individual style changes
  * across. Colors go through XColor. Font settings are rebuilt together through a C1Font, so style
- * and weight come from a single font conversion.
+ * and weight come from a single font conversion. A native style returned by ToNative keeps
+ * following later changes of the Forms style it was converted from.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.UWP.Chart;
 using C1.Xamarin.Forms.Core;
 using C1.Xamarin.Forms.Core.Platform.UWP;
@@ -17,6 +22,9 @@
     {
         internal static C1.UWP.Chart.ChartBase NChartBase;
 
+        // One follower per converted Forms style. The table does not keep the Forms style alive.
+        private static readonly ConditionalWeakTable<ChartStyle, StyleFollower> Followers = new ConditionalWeakTable<ChartStyle, StyleFollower>();
+
         public static C1.UWP.Chart.ChartStyle ToNative(this ChartStyle XChartStyle)
         {
             if (XChartStyle == null)
@@ -27,6 +35,8 @@
             C1.UWP.Chart.ChartStyle cStyle = new C1.UWP.Chart.ChartStyle();
             // Passing a null property name copies every style property into the new native style.
             ChartStylePropertyChanged(XChartStyle, cStyle, null);
+            // Later changes of the Forms style are forwarded to the new native style.
+            Followers.GetValue(XChartStyle, source => new StyleFollower(source)).Add(cStyle);
             return cStyle;
         }
 
@@ -69,5 +79,44 @@
 
             }
         }
+
+        // Forwards the property changes of one Forms style to the native styles converted from it.
+        private sealed class StyleFollower
+        {
+            // Weak references, so that a long-lived Forms style does not keep native styles alive.
+            private readonly List<WeakReference<C1.UWP.Chart.ChartStyle>> targets = new List<WeakReference<C1.UWP.Chart.ChartStyle>>();
+
+            public StyleFollower(ChartStyle source)
+            {
+                INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+
+            public void Add(C1.UWP.Chart.ChartStyle NStyle)
+            {
+                targets.RemoveAll(reference =>
+                {
+                    C1.UWP.Chart.ChartStyle target;
+                    return !reference.TryGetTarget(out target);
+                });
+                targets.Add(new WeakReference<C1.UWP.Chart.ChartStyle>(NStyle));
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Iterate over a copy, an update may convert the same Forms style again.
+                foreach (WeakReference<C1.UWP.Chart.ChartStyle> reference in targets.ToArray())
+                {
+                    C1.UWP.Chart.ChartStyle target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        ChartStylePropertyChanged((ChartStyle)sender, target, e.PropertyName);
+                    }
+                }
+            }
+        }
     }
 }
